Every script command wipes the message box and fades the name plate when it runs, whatever the command does. Only a "テキスト2" line is spared the wipe, and nothing is spared the fade. A command that should play underneath a line the reader is still looking at, such as a sound or a small screen effect, therefore cannot leave that line or its speaker in place. Let a command choose, separately, to keep the current text and to leave the name plate alone. Commands that ask for neither must behave exactly as they do today, and a choice must not carry over when a command is reused.

Between the history push and the choice of play mode, each step does two things to the screen. It sets the message box text to string.Empty unless parameters[0] equals CommandTag.TEXT2, and then it calls NamePlate.FadeEffect with the mode and the context. The first has one fixed exception and the second has none. Both belong to the base class, so a concrete command has no say in either.

That is the real gap. The base class knows of exactly one kind of command that wants the text to stay, and it knows it by comparing a script tag. Any other command with the same need would have to put another tag into that condition, or save the text beforehand and put it back afterwards. The first makes the base class collect knowledge about its subclasses. The second is awkward for the text and worse for the name plate, where a fade that has already begun would have to be reversed.

The class already has a pattern for this sort of choice. autoCompleteEvent is a protected bool that a command can change to alter part of the shared step. I follow it with two more protected bools, keepMessageText and keepNamePlate, both false by default. They are separate because the needs are separate: a sound under a spoken line probably wants both, while a command that writes narration may want the plate left alone but the box emptied.

I consider virtual methods that take the mode and return a bool. They would work, but two fields match the existing option and need no override for what is usually a fixed property of the command. A command whose answer depends on the mode can still assign the field in PreExecute, which receives the mode. Such a command should assign it both ways, true for some modes and false for the rest, because a value set for one step stays until something changes it. I put a comment on PreExecute that says so.

Reuse is the case most likely to go wrong. The comment above the handler assignment already speaks of a handler left from an earlier use, so a command object can be initialized more than once. If the options survived that, a command that kept the text for one script line would silently keep it for the next. I reset both next to isPause = false. The reset has to precede the overridable Initialize, where commands such as TextBase do their own setup; that call probably comes at the end of the method, and the order is worth confirming, as is PreExecute running ahead of the screen work.

The "テキスト2" rule stays in the base class. NovelManager also tests parameters[0] against "テキスト" and "テキスト2", so the tag has meaning beyond this class, and turning it into an option set by the text command would mean changing another class for no gain here. The tag and the option are therefore independent reasons to keep the box. A "テキスト2" command that leaves keepMessageText false still joins the text on screen, and one that sets it true gets the same result.

Take a box that holds "Hello". With parameters[0] equal to "テキスト", the present condition is true, so the box is emptied and the plate fades; under the new condition, with both options false, exactly the same happens. With "テキスト2" the box keeps "Hello" and the plate fades, before and after. Now take a command whose first parameter is "SE" and which sets both options. Today the box is emptied and FadeEffect runs. Afterwards "Hello" stays and FadeEffect is not called.

I move the two decisions into a private method, PrepareScreen, called from the spot where they stand now. The box is still handled before the plate, and both still come after the history block and before the mode's own hook. The method reads parameters[0] even when keepMessageText is true, so an empty parameter array fails there just as it does at present instead of depending on an option. Being private, it adds nothing that a subclass could override or collide with.

The options apply in every mode, as the tag test does now. When rewinding, that means a command that keeps the text leaves whatever the box holds at that moment, which may belong to a later line. I think that is the honest meaning of keeping the text, and PreExecute is there for a command that wants otherwise. The comment on each field states that it covers all modes. The summary at the top of the class changes too, since it mentions only the clearing of the box and would hide both the fade and the new choice.

A test should pin the defaults first: an ordinary tag empties the box and fades the plate, and "テキスト2" keeps the text but still fades. Then each option should be set alone, to show that keeping the text does not stop the fade and that skipping the fade does not keep the text. The last case initializes one command object twice, setting the options only the first time, and checks that the second run clears and fades as usual.

@@ -1,8 +1,10 @@
 /*
  * Base class for script commands. Initialize binds a command to its context and completion
  * handler. Execute then runs one step in a play mode: it records rewind data in the context
- * history, clears the message box, calls the mode's hook and raises completion. Subclasses
- * override the hooks, and Initialize must come before Execute.
+ * history, clears the message box, fades the name plate, calls the mode's hook and raises
+ * completion. A command that must leave the text or the name plate as it is sets
+ * keepMessageText or keepNamePlate. Subclasses override the hooks, and Initialize must come
+ * before Execute.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,6 +24,18 @@
 
 		protected bool autoCompleteEvent = true;
 
+		/// <summary>
+		/// Set to true to leave the text in the message box when this command runs, in any play
+		/// mode. Every initialization resets it, so set it in the Initialize hook or in PreExecute.
+		/// </summary>
+		protected bool keepMessageText;
+
+		/// <summary>
+		/// Set to true to run this command without fading the name plate, in any play mode.
+		/// It is reset and set in the same way as keepMessageText.
+		/// </summary>
+		protected bool keepNamePlate;
+
 		public bool isPause {get; protected set;}
 
 		public void Initialize(Context context, string[] data, string historyTag, EventHandler handler) {
@@ -32,6 +46,10 @@
 			this.onComplete = handler;
 
 			isPause = false;
+
+			// Options chosen in an earlier use of this command must not carry over.
+			keepMessageText = false;
+			keepNamePlate = false;
 
 			this.historyTag = historyTag;
 			tweenId = 0;
@@ -57,6 +75,11 @@
 
 		public abstract void CommandExecute();
 		
+		/// <summary>
+		/// Runs before the message box and the name plate are touched, so a command can still
+		/// choose keepMessageText and keepNamePlate here by mode. Assign them for every mode:
+		/// a value set for one step stays until it is changed or the command is initialized.
+		/// </summary>
 		public virtual void PreExecute(PlayMode mode) {
 		}
 
@@ -98,12 +121,7 @@
 				}
 			}
 
-			// A "テキスト2" line joins the text on screen, so the box is kept for it.
-			if (parameters[0] != CommandTag.TEXT2) {
-				NovelManager.MessageBox.text = string.Empty;
-			}
-
-			NamePlate.FadeEffect (mode, context);
+			PrepareScreen (mode);
 
 			if (mode == PlayMode.NORMAL) {
 				CommandExecute ();
@@ -121,6 +139,23 @@
 			PostExecute (mode);
 			// Reports isPause, which CommandCancel sets during the step.
 			return isPause;
+		}
+
+		/// <summary>
+		/// Clears the message box and fades the name plate for this step, except for what the
+		/// command has chosen to keep.
+		/// </summary>
+		private void PrepareScreen(PlayMode mode) {
+			// A "テキスト2" line joins the text on screen, so the box is kept for it even when
+			// keepMessageText is false.
+			bool joinsText = parameters[0] == CommandTag.TEXT2;
+			if (!joinsText && !keepMessageText) {
+				NovelManager.MessageBox.text = string.Empty;
+			}
+
+			if (!keepNamePlate) {
+				NamePlate.FadeEffect (mode, context);
+			}
 		}
 
 		public virtual bool CommandCancel(bool force = false) {
